When the search popup shows the product or branch list and there is nothing in it, the user sees only a blank area and can't tell an empty result from a broken screen. Each list should say in Spanish that it has no products or no branches to show, and suggest trying another name. Lists with results must look and behave as they do now.

Both result lists are plain CollectionViews. lstPro takes its items from Productos and its visibility from ShowListProducts, and lstSuc does the same with Sucursales and ShowListSucursals. Neither says what to draw when the source has no items. If a flag is true and its collection is empty, the control is visible and paints nothing, so a product name that matches nothing leaves a white area with no explanation.

CollectionView already has a property for this case, EmptyView, which it displays when the items source is null or has no elements. I prefer that to adding separate labels next to the lists. Labels would need their own visibility condition, probably another flag on the view model, and that flag could drift out of step with the collection. A bare string in EmptyView would also work, but it leaves no control over spacing, alignment or font. So I build a small view with a bold title and a smaller grey hint. The title uses the Label-Palanquin-Bold style from the application resources. A view instance should have only one parent, so each list gets its own copy from one shared helper, and only the title differs between them.

Take ShowListProducts true and Productos holding zero items. Today lstPro is visible and blank. With the change it shows "No hay productos para mostrar" with "Intenta con otro nombre." underneath. With three products in the collection, the list draws three rows both before and after, and the message never appears. With ShowListProducts false, the whole control is hidden either way, message included. The branch list behaves the same, with "No hay sucursales para mostrar" as its title.

The wording needs some care because a null source counts as empty too. If the view model makes a list visible before its data arrives, the message will be on screen for that moment. For that reason the title says there is nothing to show, which is true at that point, and does not claim that a search has finished without matches. Whether the flags really go true that early still has to be checked in the view model. The message also disappears only if the list learns about new items, so Productos and Sucursales must either be reassigned with a property notification or be observable collections. The rows already depend on that today.

Nothing changes for callers: the constructor, the bindings and the selection handlers stay as they are. A test should build the page with an empty Productos and an empty Sucursales and check that each list carries its own message and that the two views are separate instances. On a device I would also go from an empty result to a filled one and back, to confirm that the message gives way to the rows and then returns.

@@ -39,6 +39,35 @@
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(source);
         }
 
+        // Each list needs its own instance, because a view can only have one parent.
+        private static View BuildEmptyResults(string message)
+        {
+            var emptyResults = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(20, 40, 20, 0),
+                Spacing = 6
+            };
+
+            emptyResults.Children.Add(new Label
+            {
+                Text = message,
+                Style = (Style)Application.Current.Resources["Label-Palanquin-Bold"],
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            emptyResults.Children.Add(new Label
+            {
+                Text = "Intenta con otro nombre.",
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            return emptyResults;
+        }
+
         private void InitializeComponent()
         {
             bool isIos = Device.RuntimePlatform == Device.iOS;
@@ -256,6 +285,7 @@
             lstPro = new CollectionView();
             lstPro.SetBinding(ItemsView.ItemsSourceProperty, "Productos");
             lstPro.SetBinding(VisualElement.IsVisibleProperty, "ShowListProducts");
+            lstPro.EmptyView = BuildEmptyResults("No hay productos para mostrar");
             lstPro.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             lstPro.VerticalOptions = LayoutOptions.FillAndExpand;
             lstPro.SelectionMode = SelectionMode.Single;
@@ -266,6 +296,7 @@
             lstSuc = new CollectionView();
             lstSuc.SetBinding(ItemsView.ItemsSourceProperty, "Sucursales");
             lstSuc.SetBinding(VisualElement.IsVisibleProperty, "ShowListSucursals");
+            lstSuc.EmptyView = BuildEmptyResults("No hay sucursales para mostrar");
             lstSuc.VerticalOptions = LayoutOptions.FillAndExpand;
             lstSuc.SelectionMode = SelectionMode.Single;
             lstSuc.SelectionChanged += Sucursal_SelectionChanged;
